Creating a comments view model consults the current portal, server id and site id at several separate moments. If the session is reset or the user switches site while creation is under way, the result can combine one session's comments with another session's user images, or with no portal at all, and cached pictures can land in the wrong site's folder. A view model should be built entirely from the session values that were checked when creation began, whatever changes afterwards. The uninitialized errors, their order and the cache folder layout must stay as they are.

Today creation starts with ThrowIfUninitialized, which looks at the portal field, AppState.CurrentServerId and AppState.CurrentSiteId, and then discards what it saw. Everything after that goes back to the live sources. The portal field is read once for the caller's createCommentsFetchingStrategy and again for UserImageFetchingStrategy, and the two ids are read again inside CreateUserImageCacheDirectory when the folder path is combined. The check therefore vouches for values that the later code does not necessarily use.

That matters because these values are mutable and belong to a session. The portal field is set to null on reset, and the HTTP session code calls both Initialize and Reset on the singleton. The ids are static state that probably changes when the user picks another server or site. Between the check and the last read sits a delegate supplied by the caller, which can run arbitrary code, and a reset may also arrive from another thread. I don't know that either happens often, but nothing here prevents it.

Take a root folder r, server s1 and site x, and suppose the current ids become s2 and y while the caller's delegate runs. Under the present lines the comments strategy is built on the portal of s1, yet the image cache goes to r/cache/s2/y/userimages. Pictures from one site may then be saved where another site looks for its own. With the new lines the folder is r/cache/s1/x/userimages, because the ids are the ones that passed the check.

The second case is a reset in the same gap. Now the delegate receives a valid portal and UserImageFetchingStrategy then receives null, despite the check having passed moments earlier. Whether that fails at once or only when the first picture is fetched depends on that class, and either way the failure surfaces far from its cause. Afterwards both strategies get the same portal object. Requests through it may still fail once the session is over, but they fail as an ended session, not as a missing portal.

The remedy is to make the check return what it checked. CaptureSession copies each source into a local, tests the local, and hands back a small immutable SessionSnapshot with the portal, server id and site id. Creation takes that snapshot first and uses nothing else for session data. CreateUserImageCacheDirectory receives it as a parameter, so it no longer depends on AppState and its path follows from its arguments alone.

A lock around creation would be the obvious alternative, but it would hold while the caller's delegate runs, which invites deadlocks, and it would not cover AppState, which is changed without going through this class. Repeating the check just before the image strategy is built would only narrow the gap and would turn a reset there into an exception. Three loose locals in the creation method would also work, but the check and the values would be separate again, and a later reader could easily return to the live field. A private nested type keeps the two together without widening the public surface.

There is a limit I want to be honest about. The three reads happen one after another, so a switch that lands exactly between them could still pair a portal with ids from the next session. Closing that would require the portal and ids to be published together by whoever owns the session, which is beyond this class. What the snapshot removes is the much wider gap that includes the caller's delegate and the creation of the strategies.

The visible contract stays put. The checks run in the same order, portal, server id, site id, and throw InvalidOperationException with the same texts. An empty site id still passes, since only null is rejected for it, while an empty server id is still refused. The delegate still runs before the image strategy is created, and the cache is still used only with a non-empty root path and an image factory. The folder segments are unchanged, so pictures already on disk are still found. The comment at the top of the file should also say that the session values are read once.

A test should pass a delegate that calls Reset and changes both ids before returning its strategy. It should then assert that creation succeeds and that the user image folder requested is the one for the original server and site. A second creation straight afterwards should throw InvalidOperationException about the portal, which shows that the snapshot lives for one call only. Three further cases, each with one value missing, would pin the existing messages.

@@ -3,7 +3,8 @@
  * a user-image fetching strategy, which gets a disk cache when a root folder and image factory are
  * given. The singleton keeps the server portal set by Initialize and cleared by Reset. Creation
  * needs that portal and AppState's current server and site ids, or it throws
- * InvalidOperationException.
+ * InvalidOperationException. All three are read once, before anything is built, and the whole view
+ * model is put together from those values.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
 
 		private IServerPortal serverPortal;
 
+		// The session values one view model is built from. Later changes to the factory or to
+		// AppState do not reach it.
+		private sealed class SessionSnapshot
+		{
+			public SessionSnapshot(IServerPortal serverPortal, string serverId, string siteId)
+			{
+				this.ServerPortal = serverPortal;
+				this.ServerId = serverId;
+				this.SiteId = siteId;
+			}
+
+			public IServerPortal ServerPortal { get; }
+			public string ServerId { get; }
+			public string SiteId { get; }
+		}
+
 		private CommentsViewModelFactory()
 		{
 		}
@@ -36,29 +53,38 @@
 			this.serverPortal = null;
 		}
 
-		private void ThrowIfUninitialized()
+		// Checks the very values it returns, so what passed the check is what gets used.
+		private SessionSnapshot CaptureSession()
 		{
-			if (this.serverPortal == null)
+			var portal = this.serverPortal;
+			if (portal == null)
 				throw new InvalidOperationException($"{nameof(this.serverPortal)} is null");
-			if (string.IsNullOrEmpty(AppState.CurrentServerId))
+
+			var serverId = AppState.CurrentServerId;
+			if (string.IsNullOrEmpty(serverId))
 				throw new InvalidOperationException($"{nameof(AppState.CurrentServerId)} is null/empty");
-			if (AppState.CurrentSiteId == null)
+
+			var siteId = AppState.CurrentSiteId;
+			if (siteId == null)
 				throw new InvalidOperationException($"{nameof(AppState.CurrentSiteId)} is null");
+
+			return new SessionSnapshot(portal, serverId, siteId);
 		}
 
 		public CommentsViewModel CreateCommentsViewModel(User user, Uri sheetUri, Sheet sheet, string rootFolderPath, IImageFactory imageFactory, Func<IServerPortal, ICommentsFetchingStrategy> createCommentsFetchingStrategy)
 		{
-			ThrowIfUninitialized();
+			var session = CaptureSession();
 
-			// The caller picks the strategy, built on this factory's current portal.
-			ICommentsFetchingStrategy fetchingStrategy = createCommentsFetchingStrategy(this.serverPortal);
+			// The caller picks the strategy, built on the captured portal. Its code may change the
+			// current session, so only the snapshot is used from here on.
+			ICommentsFetchingStrategy fetchingStrategy = createCommentsFetchingStrategy(session.ServerPortal);
 
-			var fetchingUserImageStrategy = (IImageFetchingStrategy<User>)new UserImageFetchingStrategy(this.serverPortal);
+			var fetchingUserImageStrategy = (IImageFetchingStrategy<User>)new UserImageFetchingStrategy(session.ServerPortal);
 			// Caching wraps the portal fetch only when the root path is non-empty and imageFactory
 			// is not null.
 			if (!(String.IsNullOrEmpty(rootFolderPath)) && imageFactory is object)
 			{
-				var userImageCache = new UserImageCache(imageFactory, CreateUserImageCacheDirectory(rootFolderPath).FolderPath);
+				var userImageCache = new UserImageCache(imageFactory, CreateUserImageCacheDirectory(session, rootFolderPath).FolderPath);
 				fetchingUserImageStrategy = new CachingUserImageFetchingStrategy(fetchingUserImageStrategy, userImageCache.GetImage, userImageCache.SaveImage);
 			}
 
@@ -66,12 +92,12 @@
 			return new CommentsViewModel(user, sheetUri, sheet, repository);
 		}
 
-		private static IFolder CreateUserImageCacheDirectory(string rootfolder)
+		private static IFolder CreateUserImageCacheDirectory(SessionSnapshot session, string rootfolder)
 		{
 			var cacheDirectoryPath = Path.Combine(rootfolder, CacheDirectoryName);
 			// For example, root r, server s1 and site x give r/cache/s1/x/userimages with the
 			// platform separator, so each server and site gets its own image cache.
-			var folderPath = Path.Combine(cacheDirectoryPath, AppState.CurrentServerId, AppState.CurrentSiteId, UserImagesFolderName);
+			var folderPath = Path.Combine(cacheDirectoryPath, session.ServerId, session.SiteId, UserImagesFolderName);
 			var folder = Seldavex.Mobile.Core.FileSystem.RootFolder.GetFolder(folderPath, CreateOption.IfNeeded);
 			return folder;
 		}
